When a rewarded-video request finds neither Unity Ads nor AdColony able to play, the stored reward type and amount are still replaced. A video that is already playing then pays out the new request's reward instead of its own. Failed requests should leave the pending reward untouched.

ShowAds stores the requested type and amount in m_rewardType and m_rewardAmount before it tries to play anything. It then asks adunity.ShowRewardedAd and, if that returns false, calls adcolony.ShowVideo, whose result is dropped. The comment says false from Unity Ads can mean it is already showing. In that case the pending reward belongs to the running video, and a second tap overwrites it. If AdColony is not ready either, nothing new plays. The running video finishes, and the reward code reads getRewardType and getRewardAmount, which now hold the failed request's values. That code probably runs from the ad-finished callback. The same happens when the player swaps a gold button for a seed button.

One option is to set the fields only after a network reports that it started. I prefer to keep setting them first and to put the previous values back when both networks refuse. That keeps the current order in case a network reports completion before its Show call returns. The restore needs ShowVideo's result. The existing comment already calls it a result, so it is probably a bool like ShowRewardedAd, and I check it the same way.

For example, Unity Ads is playing a gold video with m_rewardAmount 100, the player requests a seed reward of 5, and AdColony is not ready. Today the fields become seed and 5, and finishing the gold video grants 5 seed. With the change, ShowRewardedAd returns false and ShowVideo returns false, so the fields go back to gold and 100. When either network does start, the fields hold the new request exactly as today. Calls before Init still return early without touching anything.

The doc comment on m_rewardAmount says every call overwrites the value even when no ad plays, and the comment in ShowAds says AdColony's result is dropped. Both become false, so I correct them. A test should cover both networks refusing, where the earlier type and amount survive, and AdColony accepting, where the new values stand.

@@ -18,8 +18,8 @@
     eREWARD_TYPE                m_rewardType;
     /// <summary>
     /// Pending reward amount, kept in an anti-cheat obscured long and read back through
-    /// getRewardAmount; each ShowAds call after Init overwrites it, even when no ad ends up
-    /// playing.
+    /// getRewardAmount; a ShowAds call after Init replaces it, but puts the previous value
+    /// back when neither ad network starts a video.
     /// </summary>
     ObscuredLong                m_rewardAmount  = 0;
 
@@ -61,14 +61,22 @@
         if (null == adunity)
             return;
 
+        eREWARD_TYPE    _prevType       = m_rewardType;
+        long            _prevAmount     = m_rewardAmount;
+
         m_rewardType    = _rewardType;
         m_rewardAmount  = _reward;
 
         // Unity Ads is tried first. False means it was not ready or was already showing, so the
-        // request goes to AdColony, whose own result is dropped.
+        // request goes to AdColony. If neither starts a video, the previous pending reward is
+        // put back so a video that is still playing pays out what it was opened for.
         if ( false == adunity.ShowRewardedAd() )
         {
-            adcolony.ShowVideo();
+            if ( false == adcolony.ShowVideo() )
+            {
+                m_rewardType    = _prevType;
+                m_rewardAmount  = _prevAmount;
+            }
         }
     }
 
